The daily blackout check is written out three times, in BeginTrollingProcess, AddPostedAppointment and ModifyAppointment. Each copy builds today's window ends from separate DateTime.Now calls for year, month and day, then reads the clock again for every comparison. The copies already differ: the trolling copy builds the window even when blackout is off. A comment warns that every change must be made three times. Also, a call that crosses midnight can compare against yesterday's window. Express the rule once, against one reading of the clock. Keep the current results, messages and log text.

Right now, whether the plugin refuses service during the configured blackout window is settled by three nearly identical blocks of code. Each one builds two DateTime values, dt1 and dt2, with the constructor that takes year, month, day, hour, minute and second. The date parts come from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, and the time parts come from pluginSettings.BlackoutStartTime and pluginSettings.BlackoutEndTime. If dt1 < dt2, the window sits inside one day and the code checks DateTime.Now >= dt1 && DateTime.Now <= dt2. If dt1 > dt2, the window wraps past midnight and the code checks DateTime.Now >= dt1 || DateTime.Now <= dt2. When the two ends are equal, neither branch runs. Every block that detects a blackout logs "(BLAK) Blackout Period is effect, unable to troll", sets errorDescription to "" and returns false.

The idiom is awkward for two reasons. The first is duplication. The ModifyAppointment copy carries a comment that any change to the window logic has to be made in all three copies, which admits the problem. The copies have also drifted already. BeginTrollingProcess declares dt1 and dt2 at the top and builds them before it tests BlackoutEnabled. The other two build them only inside the BlackoutEnabled branch, and the add path has a comment pointing out exactly that difference.

The second reason is the clock. Rebuilding "today at h:m:s" from three separate DateTime.Now reads, and then reading DateTime.Now again for each comparison, spreads a single decision across up to eight readings of the clock. The logic only needs the time of day. Comparing full DateTime values that share today's date is the same as comparing their TimeOfDay parts, so the date parts do nothing except add a way for things to go wrong.

Here is how it goes wrong. Take a window of 00:00:00 to 00:30:00. If dt1 and dt2 are built at 23:59:59.999 on day D, they become D 00:00 and D 00:30. If the comparison then reads the clock at 00:00:00.010 on day D+1, DateTime.Now >= dt1 is true but DateTime.Now <= dt2 is false. The request is let through even though the wall clock is inside the window. A read in the middle of building the DateTime could also combine one day's year or month with another day's day, though that only matters at the end of a month or year. These are narrow races, but they come straight from the idiom.

My plan is one private method, IsInBlackoutPeriod, placed in the internal methods region next to the logging helpers and LoadPluginGlobalSettings. It returns false immediately when pluginSettings.BlackoutEnabled is false. Otherwise it reads DateTime.Now.TimeOfDay once and builds two TimeSpan values from the Hour, Minute and Second of the configured start and end. It then applies the same two branches: start < end means now >= start && now <= end, start > end means now >= start || now <= end, and equal ends mean no blackout. The method's summary takes over the explanation and the worked examples that currently sit in the trolling copy's comments, so that knowledge is not lost.

I build the TimeSpans from Hour, Minute and Second on purpose, rather than taking BlackoutStartTime.TimeOfDay. The existing code drops any fractional seconds in the configured times by passing only those three parts to the DateTime constructor. For example, with an end of 03:00:00, a current time of 03:00:00.500 is not blocked because it is later than the end. Building the TimeSpan from the same three parts keeps that boundary exactly as it is. Taking TimeOfDay could let milliseconds stored in the setting move the edge.

Each of the three call sites shrinks to a single if on IsInBlackoutPeriod(). Inside it, the caller keeps its own log call, the empty errorDescription and the return false. I leave those with the callers instead of moving them into the helper. That keeps the helper a plain predicate, and each caller's failure handling stays visible where the early return happens, which is where the rest of each method reports its failures too. The log text stays word for word, including its wording in the add and modify paths, because people may be searching host logs for it.

I considered keeping the three blocks and only caching DateTime.Now in a local in each. That would fix the midnight race but leave three copies to keep in step, which is the larger maintenance problem the comment warns about. I also considered having the helper return a message or set errorDescription itself. The blackout paths deliberately leave the description empty, though, so a string result would carry nothing.

There is one small behavioural point in BeginTrollingProcess. Today, when blackout is disabled, it still reads BlackoutStartTime and BlackoutEndTime and builds DateTimes it never uses. Under the helper, those properties are read only when blackout is enabled, which matches the add and modify paths. The failure that comment describes, a null pluginSettings, still happens: the helper's first statement dereferences pluginSettings.BlackoutEnabled, throws NullReferenceException, and the catch block turns it into false with the exception message and the "Exception in BeginTrollingProcess()" log line. The only case that could change is a settings getter for the times that throws while blackout is off. PluginSettings is probably a plain holder of loaded values, so I do not expect that. I rewrite the comment so it no longer claims the settings must be loaded even when blackout is off. The stale comments in the other two copies, the "Unlike BeginTrollingProcess" note and the "all three copies" warning, go away with the blocks they describe.

Two examples show the result. With a window of 01:00 to 03:00 and blackout enabled, a call at 02:30 is blocked under both versions: start < end, and 02:30 lies between the ends. A call at 04:00 passes under both. With 22:00 to 06:00, calls at 23:00 and 05:00 are blocked and a call at 12:00 passes, as before. With start equal to end, nothing is blocked under either version. The only case that differs is the midnight race described above, where the new code gives the answer the wall clock implies.

Callers see no difference in any of this. BeginTrollingProcess, AddPostedAppointment and ModifyAppointment keep their signatures. The test rig and the example program call them and check boolean results, and those results are unchanged except in that race. The helper is private, so nothing outside the class can start depending on it. TimeSpan is in System, which is already imported.

A test should fix the window semantics at the boundaries. The start and end instants are inside the window for both window shapes. One second past the end is outside for a same-day window. For a wrapping window, times on either side of midnight are inside and midday is outside. Equal ends never block, and disabled blackout never blocks whatever the times. The helper reads DateTime.Now directly, so a test would need to choose configured windows relative to the current time, for instance one starting a minute before now and ending a minute after. It should also check through the public methods that a blackout gives false with an empty ErrorDescription.

Last, I check that the add path's comment saying that room and appointment wrappers are created only after the blackout check passes is still true. The new if still comes before any RMSRoom or RMSAppointment is built, so that comment and the order of the checks stay as they are.

@@ -407,52 +407,17 @@
         /// </summary>
         public bool BeginTrollingProcess()
         {
-            DateTime dt1;
-            DateTime dt2;
-
-            try
-            {
-                // Both window ends are built before BlackoutEnabled is tested, so pluginSettings
-                // must be loaded even when blackout is off. A null pluginSettings throws here and
-                // the method returns false. DateTime.Now is read again for each date part and for
-                // each comparison.
-                dt1 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, pluginSettings.BlackoutStartTime.Hour, pluginSettings.BlackoutStartTime.Minute, pluginSettings.BlackoutStartTime.Second);
-                dt2 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, pluginSettings.BlackoutEndTime.Hour, pluginSettings.BlackoutEndTime.Minute, pluginSettings.BlackoutEndTime.Second);
-
-                if (pluginSettings.BlackoutEnabled)
-                {
-                    // The blackout window is rebuilt from today's date and only the time of day of
-                    // the configured start and end, so the dates in the settings are ignored. When
-                    // start is before end the window lies inside one day, e.g. 01:00 to 03:00
-                    // blocks 02:30 but not 04:00; both ends are inclusive.
-                    if (dt1 < dt2)
-                    {
-                        if ((DateTime.Now >= dt1) && (DateTime.Now <= dt2))
-                        {
-                            log(RMSDebugMessageType.MESSAGE_INFORMATION, "(BLAK) Blackout Period is effect, unable to troll");
-                            // Blackout is reported as a failure with an empty error description,
-                            // so the host sees false without an error text.
-                            errorDescription = "";
-                            return false;
-                        }
-
-                    }
-                    else
-                        if (dt1 > dt2)
-                        {
-                            // When start is later than end, the window wraps past midnight. With
-                            // 22:00 to 06:00, 23:00 passes the first test and 05:00 passes the
-                            // second, so both are blocked, while 12:00 passes neither and trolling
-                            // goes ahead. If start equals end, neither branch runs and there is no
-                            // blackout.
-                            if ((DateTime.Now >= dt1) || (DateTime.Now <= dt2))
-                            {
-                                log(RMSDebugMessageType.MESSAGE_INFORMATION, "(BLAK) Blackout Period is effect, unable to troll");
-                                errorDescription = "";
-                                return false;
-                            }
-
-                        }
+            try
+            {
+                // The window rule is shared with the add and modify paths. A null pluginSettings
+                // throws inside the check and the method returns false.
+                if (IsInBlackoutPeriod())
+                {
+                    log(RMSDebugMessageType.MESSAGE_INFORMATION, "(BLAK) Blackout Period is effect, unable to troll");
+                    // Blackout is reported as a failure with an empty error description,
+                    // so the host sees false without an error text.
+                    errorDescription = "";
+                    return false;
                 }
                     
                 // Login happens here and is paired with Logoff in EndTrollingProcess, which logs off
@@ -661,37 +626,11 @@
 
                 //  If configured as such, deny service to the scheduling interface
                 //  when the controller's date and time is within the blackout period
-                if (pluginSettings.BlackoutEnabled)
-                {
-                    // Unlike BeginTrollingProcess, these are built only inside the BlackoutEnabled
-                    // branch, so settings are read only when blackout is on.
-                    DateTime dt1 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, pluginSettings.BlackoutStartTime.Hour, pluginSettings.BlackoutStartTime.Minute, pluginSettings.BlackoutStartTime.Second);
-                    DateTime dt2 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, pluginSettings.BlackoutEndTime.Hour, pluginSettings.BlackoutEndTime.Minute, pluginSettings.BlackoutEndTime.Second);
-
-                    // Same blackout rule as BeginTrollingProcess, but evaluated only when blackout
-                    // is enabled; inclusive bounds, wrap past midnight when start is after end,
-                    // and no blackout when start equals end.
-                    if (dt1 < dt2)
-                    {
-                        if ((DateTime.Now >= dt1) && (DateTime.Now <= dt2))
-                        {
-                            log(RMSDebugMessageType.MESSAGE_INFORMATION, "(BLAK) Blackout Period is effect, unable to troll");
-                            errorDescription = "";
-                            return false;
-                        }
-
-                    }
-                    else
-                        if (dt1 > dt2)
-                        {
-                            if ((DateTime.Now >= dt1) || (DateTime.Now <= dt2))
-                            {
-                                log(RMSDebugMessageType.MESSAGE_INFORMATION, "(BLAK) Blackout Period is effect, unable to troll");
-                                errorDescription = "";
-                                return false;
-                            }
-
-                        }
+                if (IsInBlackoutPeriod())
+                {
+                    log(RMSDebugMessageType.MESSAGE_INFORMATION, "(BLAK) Blackout Period is effect, unable to troll");
+                    errorDescription = "";
+                    return false;
                 }
 
                 // The room and appointment wrappers are created only after the blackout check
@@ -778,35 +717,11 @@
 
                 //  If configured as such, deny service to the scheduling interface
                 //  when the controller's date and time is within the blackout period
-                if (pluginSettings.BlackoutEnabled)
-                {
-                    DateTime dt1 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, pluginSettings.BlackoutStartTime.Hour, pluginSettings.BlackoutStartTime.Minute, pluginSettings.BlackoutStartTime.Second);
-                    DateTime dt2 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, pluginSettings.BlackoutEndTime.Hour, pluginSettings.BlackoutEndTime.Minute, pluginSettings.BlackoutEndTime.Second);
-
-                    // Same blackout rule as AddPostedAppointment; any change to the window logic
-                    // must be made in all three copies to keep trolling, adding and modifying
-                    // consistent.
-                    if (dt1 < dt2)
-                    {
-                        if ((DateTime.Now >= dt1) && (DateTime.Now <= dt2))
-                        {
-                            log(RMSDebugMessageType.MESSAGE_INFORMATION, "(BLAK) Blackout Period is effect, unable to troll");
-                            errorDescription = "";
-                            return false;
-                        }
-
-                    }
-                    else
-                        if (dt1 > dt2)
-                        {
-                            if ((DateTime.Now >= dt1) || (DateTime.Now <= dt2))
-                            {
-                                log(RMSDebugMessageType.MESSAGE_INFORMATION, "(BLAK) Blackout Period is effect, unable to troll");
-                                errorDescription = "";
-                                return false;
-                            }
-
-                        }
+                if (IsInBlackoutPeriod())
+                {
+                    log(RMSDebugMessageType.MESSAGE_INFORMATION, "(BLAK) Blackout Period is effect, unable to troll");
+                    errorDescription = "";
+                    return false;
                 }
 
                 RMSRoom rmsRoom = new RMSRoom(oRoom);
@@ -902,6 +817,39 @@
             {
                 pluginHost.DebugPost(MessageType, Message, extendedLevel);
             }
+        }
+
+        /// <summary>
+        /// True when blackout is enabled and the current time of day lies in the daily window
+        /// between the configured start and end. Only the time of day of those settings is used,
+        /// truncated to whole seconds; their dates are ignored. Both ends are inclusive. When start
+        /// is before end the window lies inside one day, e.g. 01:00 to 03:00 blocks 02:30 but not
+        /// 04:00. When start is later than end the window wraps past midnight, e.g. 22:00 to 06:00
+        /// blocks 23:00 and 05:00 but not 12:00. When start equals end there is no blackout.
+        /// A null pluginSettings throws NullReferenceException for the caller's catch block.
+        /// </summary>
+        private bool IsInBlackoutPeriod()
+        {
+            if (!pluginSettings.BlackoutEnabled)
+            {
+                return false;
+            }
+
+            // The clock is read once, so every comparison refers to the same moment even when a
+            // call runs across midnight.
+            TimeSpan now = DateTime.Now.TimeOfDay;
+            TimeSpan start = new TimeSpan(pluginSettings.BlackoutStartTime.Hour, pluginSettings.BlackoutStartTime.Minute, pluginSettings.BlackoutStartTime.Second);
+            TimeSpan end = new TimeSpan(pluginSettings.BlackoutEndTime.Hour, pluginSettings.BlackoutEndTime.Minute, pluginSettings.BlackoutEndTime.Second);
+
+            if (start < end)
+            {
+                return (now >= start) && (now <= end);
+            }
+            if (start > end)
+            {
+                return (now >= start) || (now <= end);
+            }
+            return false;
         }
 
         /// <summary>
